A participant who is still walking to their slot when the arena switches to the fight phase keeps walking all the way there before their job ends. This delays their entry into the fight. Once the fight phase begins, the job should end at once, whether the pawn is still walking or already waiting.

The job-level FailOn keeps the job alive through Assemble, Delay, Escort and Fight. Only the waiting toil has an end condition that turns Fight into JobCondition.Succeeded. The goto toil built by Toils_Goto.GotoThing has no phase check of its own, so it finishes only when the pawn reaches the slot cell. If Fight begins while the pawn is en route, the job neither fails nor succeeds. The pawn finishes the whole walk, then enters waitAtSlot, which succeeds on its first check. Meanwhile the fight has started and this pawn is still crossing the arena, occupied by a job whose purpose has passed.

For example, say the phase is Escort with the pawn ten cells from its slot. Today and afterwards it keeps walking with Ongoing. If the phase flips to Fight at that point, today the pawn walks the remaining ten cells before the job ends. With the fix, the goto toil's end condition returns Succeeded on the next check, and the job ends where the pawn stands.

Broadening the job-level FailOn is the wrong tool, because it can only fail the job, and reaching Fight is success. The condition the waiting toil already uses is the right rule for both toils. I will move that lambda into a private method on the driver and register it on goToSlot and waitAtSlot alike. That keeps one definition of "the fight has begun" instead of two copies that could drift apart. The method keeps the current behaviour exactly: a missing manager gives Incompletable, Fight gives Succeeded, anything else gives Ongoing. During the walk, the FailOn already catches a missing manager, so the Incompletable branch only matters as before.

Pawns already at their slot behave the same as today. The ArenaManager skips pawns whose current driver is a JobDriver_GoToSlot. After an early success, that pawn no longer matches the skip and is probably handed its fight job promptly, which is the intent. A test should start a pawn walking toward a distant slot, switch the manager to Fight before it arrives, and assert that the pawn's driver is no longer a JobDriver_GoToSlot and that its position is not the slot cell.

@@ -17,6 +17,19 @@
     public class JobDriver_GoToSlot : JobDriver
     {
         private Building TargetSlot => (Building)job.targetA.Thing;
+
+        /// <summary>
+        /// Ends the job successfully as soon as the arena reaches FIGHT, whether the participant is
+        /// still walking or already waiting on the slot; a missing manager makes it incompletable.
+        /// </summary>
+        private JobCondition FightBegunCondition()
+        {
+            ArenaManager manager = ArenaManager.GetInstance(pawn.Map);
+            if (manager == null)
+                return JobCondition.Incompletable;
+
+            return manager.CurrentPhase == ArenaPhase.Fight ? JobCondition.Succeeded : JobCondition.Ongoing;
+        }
 
         /// <summary>
         /// Reserves nothing; it refuses the job only when the slot is missing or cannot be reached,
@@ -39,6 +52,8 @@
 
             Toil goToSlot = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.OnCell);
             goToSlot.socialMode = RandomSocialMode.Off;
+            // A participant still en route when FIGHT starts stops here instead of finishing the walk.
+            goToSlot.AddEndCondition(FightBegunCondition);
             yield return goToSlot;
 
             Toil waitAtSlot = new Toil();
@@ -55,14 +70,7 @@
             // The toil never completes on its own; only the end condition below or the job's fail
             // conditions end it.
             waitAtSlot.defaultCompleteMode = ToilCompleteMode.Never;
-            waitAtSlot.AddEndCondition(() =>
-            {
-                ArenaManager manager = ArenaManager.GetInstance(pawn.Map);
-                if (manager == null)
-                    return JobCondition.Incompletable;
-
-                return manager.CurrentPhase == ArenaPhase.Fight ? JobCondition.Succeeded : JobCondition.Ongoing;
-            });
+            waitAtSlot.AddEndCondition(FightBegunCondition);
             yield return waitAtSlot;
         }
     }
